Confirming either option on the arcade-mode screen goes through two near-identical sequences that close the screen and hand over to the next script, so any future change to closing has to be made twice. The check for the confirm press also tests the same button twice. Keep the closing sequence in one place and simplify the check, with no change in what players or other scripts see.

On confirm, the code branches on currentOption. Both branches clear canMove, deactivate myCanvas, enable another script and then disable this component. The only difference is the script that takes over: startScript for option 0 and menuScript for option 1. Leaving the screen is really one operation with one variable, but it is written out twice. If someone later adds a step to it, say resetting a field, and touches only one branch, the two exits drift apart without any compile error.

The condition above it has a smaller problem of the same sort. It asks for UISubmit, or for not UISubmit together with Jump. The negation adds nothing, because the right-hand side is only evaluated when UISubmit is already false. With UISubmit false and Jump true, the present condition gives false || (true && true), which is true, and a plain "UISubmit or Jump" gives false || true, also true. With both pressed, both forms stop at the first operand and are true. With neither pressed, both are false. The comment above the condition already describes the plain form, so it can stay as it is.

For the closing sequence I pass the next script to a private method, CloseAndEnable, typed as MonoBehaviour. That fits as long as StartArcadeMode and MainMenu are ordinary components, which they probably are since both have enabled set on them here. I considered picking the script with a conditional expression on currentOption and running the sequence inline, but currentOption is a public field, and a two-way choice would send a stray value such as 2 to the menu. Today a value like that matches neither branch and nothing happens. Keeping the two explicit comparisons preserves this and still reads clearly.

The order of the four steps matters and I keep it exactly. Setting enabled on the next script can run its OnEnable straight away, so that script must still find the canvas closed and canMove false, and this component must still be disabled last. For example, with currentOption at 1 and Jump pressed, the present lines clear canMove, hide myCanvas, enable menuScript and disable this component. The new lines reach the same four steps in the same sequence through CloseAndEnable(menuScript). With currentOption at 0 the same holds for startScript. An unassigned script reference also still fails at the same point, after the canvas has been hidden.

No public member changes, so the menu setup code that assigns myCanvas, startScript and menuScript needs no adjustment, and the existing flow tests that check enabled and myCanvas.activeSelf should hold as written. If I were to pin this down further, I would confirm once on each option and assert that only the matching script becomes enabled, that canMove is false, and that the canvas and this component are both off. One case should confirm with Jump alone, since that is the path where the condition is reworded.

@@ -71,27 +71,32 @@
             }
 
             // Either a UISubmit press or a Jump press confirms.
-            if(player.GetButtonDown("UISubmit") || (!player.GetButtonDown("UISubmit") && player.GetButtonDown("Jump")))
+            if (player.GetButtonDown("UISubmit") || player.GetButtonDown("Jump"))
             {
-                if(currentOption == 0)
+                if (currentOption == 0)
                 {
-                    // canMove is cleared and the component is disabled, so no more input is read
-                    // here until something enables it again.
-                    canMove = false;
-                    myCanvas.SetActive(false);
-                    startScript.enabled = true;
-                    this.enabled = false;
+                    CloseAndEnable(startScript);
                 }
 
                 if (currentOption == 1)
                 {
-                    canMove = false;
-                    myCanvas.SetActive(false);
-                    menuScript.enabled = true;
-                    this.enabled = false;
+                    CloseAndEnable(menuScript);
                 }
             }
         }
+
+    }
+
+    // Closes this screen and hands control to nextScript.
+    private void CloseAndEnable(MonoBehaviour nextScript)
+    {
+
+        // canMove is cleared and the component is disabled, so no more input is read
+        // here until something enables it again.
+        canMove = false;
+        myCanvas.SetActive(false);
+        nextScript.enabled = true;
+        this.enabled = false;
 
     }
 
